The mouse handlers in MouseTouchDevice each carry their own copy of the test that skips mouse events coming from a real touchscreen or pen. The sequence that ends the emulated touch is also written out twice, and only one copy explains why its order matters. A fix to either rule can easily reach one handler and miss another, leaving a touch doubled or stuck down. Each rule should be stated once, with its explanation, and every handler should follow it. Press, move, release, lost capture and leave must behave exactly as they do today.

There are two separate rules in these handlers, and both are repeated. The first decides whether a mouse event really comes from touch or stylus input: it compares `e.StylusDevice?.TabletDevice?.Type` with `TabletDeviceType.Touch` and then with `TabletDeviceType.Stylus`. That long condition stands in `MouseDown`, `MouseMove`, `MouseUp`, `LostMouseCapture` and `MouseLeave`, character for character, each time with the same trailing remark.

The second rule is how an emulated touch ends. `MouseDown` and `LostMouseCapture` both copy `device` to a local, set the field to null, and then, if the old device is active, set its position, call `ReportUp` and call `Deactivate`. The reason for clearing the field first is written only in `MouseDown`: a handler that re-enters during `ReportUp` must not find the same device and end it again. Someone editing `LostMouseCapture` gets no such warning, although that copy depends on the order just as much.

There is a smaller awkwardness in `MouseUp` and `MouseLeave`. Both run the touch and stylus test, then call `LostMouseCapture(sender, e)`, which runs it again. The second test can never change the outcome there, because it looks at the same event. It also makes one event handler serve as the shared routine for others, so a change meant only for lost capture would silently affect button release and leaving the root too.

I want two private helpers beside the `device` field. `IsPromoted` takes the event and says whether it stems from touch or stylus. `EndActiveTouch` takes the event and ends whatever touch is active. The comment about re-entrancy moves into the second, next to the two statements it describes, and the remark about a single finger becomes the summary of the first. Beside the field is a sensible home, since the summary there already states that only one emulated touch exists at a time.

I considered putting the promoted-event test inside `EndActiveTouch`, which would make `MouseUp` and `MouseLeave` one call each. I prefer not to: `MouseDown` has to test before it does anything, since it goes on to create a device, so the check would run twice on that path and the helper would have two jobs. With the test kept in the handlers, all five start with the same short line, and the helper only ends a touch. Leaving `LostMouseCapture` as the shared routine and calling it from `MouseDown` would remove the second copy of the block, but it would keep the redundant test and the misleading name.

Take a finger on a touchscreen whose press arrives as a mouse event with tablet type `Touch`. At present `MouseDown` matches the first half of the condition and returns before touching the field. With the helper, `type` is `Touch`, `IsPromoted` returns true, and the handler returns at the same point. For a plain mouse, `e.StylusDevice` is null, so `type` is a null `TabletDeviceType?`; both comparisons are false and the handler carries on, as it does now.

Now take a plain mouse press at (10, 10) followed by another press at (80, 20) with no release in between. Today the second `MouseDown` clears the field, moves the first device to (80, 20), reports it up, deactivates it, and then builds a new device at (80, 20). `EndActiveTouch` does those same steps in that order before the new device is created. If the button is released at (55, 30) instead, the old device gets (55, 30), goes up and is deactivated, both through `LostMouseCapture` now and through the direct call later.

The edge cases lie in the order of events. A release normally brings a loss of capture as well, and probably a leave at some point; whichever comes second finds `device` null, so `oldDevice != null` fails and nothing is reported. That depends on the field being cleared before `ReportUp`, so I keep those statements exactly in sequence. The check on `IsActive` stays too, so a device that is no longer active is dropped without being reported up.

Nothing outside has to change. Windows and dialogs attach themselves through `MouseTouchDevice.RegisterEvents(this)`, and other code only asks whether a device is a `MouseTouchDevice` or reads its stylus properties. The handlers keep their names and signatures, and both helpers are private, so callers notice no difference.

A test should pin down that a press followed by release and then lost capture yields exactly one touch-up, that a second press without a release ends the first touch before the next one starts, and that an event with tablet type `Touch` or `Stylus` leaves the active touch alone in every handler. Constructing such stylus events outside a running window is probably awkward, so some of this may have to be checked by hand with a mouse and a touchscreen.

@@ -45,6 +45,33 @@
         /// starting the next one.
         /// </summary>
         private static MouseTouchDevice device;
+
+        /// <summary>
+        /// True for mouse events that were promoted from real touch or stylus input. Handlers skip
+        /// them, so a single finger is not reported as a second touch.
+        /// </summary>
+        private static bool IsPromoted(MouseEventArgs e)
+        {
+            TabletDeviceType? type = e.StylusDevice?.TabletDevice?.Type;
+            return type == TabletDeviceType.Touch || type == TabletDeviceType.Stylus;
+        }
+
+        /// <summary>
+        /// Ends the emulated touch at the position of the given event, if one is active.
+        /// </summary>
+        private static void EndActiveTouch(MouseEventArgs e)
+        {
+            // The field is cleared before ReportUp. Any handler that re-enters during ReportUp
+            // then finds no active device, so the same touch is never ended twice.
+            MouseTouchDevice oldDevice = device;
+            device = null;
+            if (oldDevice != null && oldDevice.IsActive)
+            {
+                oldDevice.Position = e.GetPosition(null);
+                oldDevice.ReportUp();
+                oldDevice.Deactivate();
+            }
+        }
  
         /// <summary>
         /// Helper method to add event handlers to an element and route to MouseTouchDevice.
@@ -64,19 +91,8 @@
 
         private static void MouseDown(object sender, MouseButtonEventArgs e)
         {
-            // Mouse events promoted from real touch or stylus input are skipped, so a single
-            // finger is not reported as a second touch.
-            if (e.StylusDevice?.TabletDevice?.Type == TabletDeviceType.Touch || e.StylusDevice?.TabletDevice?.Type == TabletDeviceType.Stylus) return; // getting mouse events from touchscreen too.
-            // The field is cleared before ReportUp. Any handler that re-enters during ReportUp
-            // then finds no active device, so the same touch is never ended twice.
-            MouseTouchDevice oldDevice = device;
-            device = null;
-            if (oldDevice != null && oldDevice.IsActive)
-            {
-                oldDevice.Position = e.GetPosition(null);
-                oldDevice.ReportUp();
-                oldDevice.Deactivate();
-            }
+            if (IsPromoted(e)) return;
+            EndActiveTouch(e);
             // The device id is the mouse device's hash code. SetActiveSource must run before
             // Activate, which needs a source.
             device = new MouseTouchDevice(e.MouseDevice.GetHashCode(), e.StylusDevice);
@@ -87,7 +103,7 @@
         }
         private static void MouseMove(object sender, MouseEventArgs e)
         {
-            if (e.StylusDevice?.TabletDevice?.Type == TabletDeviceType.Touch || e.StylusDevice?.TabletDevice?.Type == TabletDeviceType.Stylus) return; // getting mouse events from touchscreen too.
+            if (IsPromoted(e)) return;
             // A move with no press reports nothing; only an active device moves.
             if (device != null && device.IsActive)
             {
@@ -97,28 +113,21 @@
         }
         private static void MouseUp(object sender, MouseButtonEventArgs e)
         {
-            if (e.StylusDevice?.TabletDevice?.Type == TabletDeviceType.Touch || e.StylusDevice?.TabletDevice?.Type == TabletDeviceType.Stylus) return; // getting mouse events from touchscreen too.
+            if (IsPromoted(e)) return;
             // Releasing the button ends the touch the same way as losing capture.
-            LostMouseCapture(sender, e);
+            EndActiveTouch(e);
         }
         private static void LostMouseCapture(object sender, MouseEventArgs e)
         {
-            if (e.StylusDevice?.TabletDevice?.Type == TabletDeviceType.Touch || e.StylusDevice?.TabletDevice?.Type == TabletDeviceType.Stylus) return; // getting mouse events from touchscreen too.
-            MouseTouchDevice oldDevice = device;
-            device = null;
-            if (oldDevice != null && oldDevice.IsActive)
-            {
-                oldDevice.Position = e.GetPosition(null);
-                oldDevice.ReportUp();
-                oldDevice.Deactivate();
-            }
+            if (IsPromoted(e)) return;
+            EndActiveTouch(e);
         }
         private static void MouseLeave(object sender, MouseEventArgs e)
         {
-            if (e.StylusDevice?.TabletDevice?.Type == TabletDeviceType.Touch || e.StylusDevice?.TabletDevice?.Type == TabletDeviceType.Stylus) return; // getting mouse events from touchscreen too.
+            if (IsPromoted(e)) return;
             // Leaving the root also ends the touch, so a drag out of the window does not leave a
             // touch stuck down.
-            LostMouseCapture(sender, e);
+            EndActiveTouch(e);
         }
 
 
